The job actions page copes badly with a bad "id" in the address. When the value is present but empty or not a valid GUID, the first load shows "Can not find the unique identifier for the job" but still offers the action buttons. Clicking any of them crashes the request with an unhandled parse error instead of showing a message, because only a completely missing id is checked before the id is parsed. A missing, empty or malformed id should always end in the usual message, with no error page and no actions offered. Valid ids must behave exactly as they do now.

There are two places where the id is read from the query string. In InitPageObjects the id goes straight into new Guid(id) inside the method's try. The comment there admits that a missing or malformed id throws, and the outer catch turns the exception into GUID_MISSING_MSG. That catch runs only after the page has given up, so none of the Set*Options methods runs. The buttons then keep whatever visibility they were declared with, which is probably visible, and the user is offered actions for a job the page could not even identify.

JobActionHelper is worse. It checks only id == null, and its own comment says the id is parsed outside the try. With a query like "?id=abc" or "?id=", the value is not null, so the check passes and new Guid(id) throws a FormatException that nothing in the click handler catches. The postback fails with an error page, although the page already has a suitable failure message for exactly this case.

I want one place that answers a single question: is there a usable job id in the request? I will write a small private TryGetJobID(out Guid uid). It returns false for a null or empty value, and also when the Guid constructor throws FormatException or OverflowException. Both callers then use it. I considered wrapping the existing new Guid(id) in JobActionHelper in the try that is already below it. That would produce failureMsg, though, for example "The job could not be started", when the real problem is the id, and it would leave InitPageObjects reporting the same condition in a different way. A shared check keeps the message and the meaning identical in both places. I deliberately do not reject any particular GUID value. A well-formed id the processor does not know still goes to the processor and fails the way it does today.

In InitPageObjects, a failed check hides every action and shows GUID_MISSING_MSG unless a message is already visible, then returns before the processor is created. Keeping the if (!MessagePanel.Visible) condition matters. After Start, Stop, Reset or Wait, the helper has already shown its own message, and the reload must not overwrite it. Hiding the buttons needs a new HideAllOptions next to the other option setters, with all five buttons set invisible. The old comment about the id throwing becomes false, so it goes. The outer catch stays in place for failures from ItemByID, put_XML and the other reads, and it still reports them as before.

In JobActionHelper the null check becomes a call to TryGetJobID with the same GUID_MISSING_MSG and an early return before the processor is created. Its comment changes to describe the new behaviour, because the id is no longer parsed outside any guard. The switch, the success and failure messages and the action constants stay untouched.

Consider "?id=abc". Today the first load shows the missing-identifier message with the buttons still showing. A click on Start reaches new Guid("abc") in JobActionHelper and the request dies with FormatException. With the change, the first load shows the same message and no buttons at all. Even a crafted postback only reaches the helper's early return with GUID_MISSING_MSG, and the reload in JobStart keeps that message and the buttons stay hidden. "?id=" now takes the same path, where before it also fell through the null check. For a valid id, TryGetJobID yields the same Guid that new Guid(id) produced, so loading, the state-driven button sets and every action behave as before.

Delete needs a quick check. With a bad id, JobActionHelper now returns cleanly, JobDelete hides the table, and the redirect to the list page happens as it would for any other result. Before, the redirect was never reached because the exception came first. Whitespace-only values fail to parse and count as malformed.

A test should request the actions page with a malformed id and with an empty id, and expect GUID_MISSING_MSG and none of the action buttons in the returned HTML. A third case with a real job id should still show the title, status and state-appropriate buttons. If the test harness supports postbacks, posting a button click for a malformed id should return the page with the message rather than an error.

@@ -72,10 +72,18 @@
 {
 try
 {
+Guid uid;
+// A missing, empty or malformed id leaves no job to show or act on, so every action is hidden.
+// A message already on screen, such as the result of the action that caused this reload, is kept.
+if (!TryGetJobID(out uid))
+{
+HideAllOptions();
+if (!MessagePanel.Visible)
+SetFailureMessage(GUID_MISSING_MSG);
+return;
+}
+
 BTVTaskListProcessorServiceLib.SSTaskListProcessorSingletonClass processor = new BTVTaskListProcessorServiceLib.SSTaskListProcessorSingletonClass();
-string id = Request.QueryString["id"];
-// A missing or malformed id throws here. The catch below reports it as a missing identifier.
-Guid uid = new Guid(id);
 string xml = null;
 processor.ItemByID(uid, ref xml);
 	
@@ -180,6 +188,34 @@
 }
 
 /// <summary>
+/// Reads the job id from the "id" query value. Returns false when the value is missing, empty or
+/// not a well-formed GUID, so callers can report it instead of letting the parse error escape.
+/// </summary>
+private bool TryGetJobID(out Guid uid)
+{
+	uid = Guid.Empty;
+	string id = Request.QueryString["id"];
+
+	if ((id == null) || (id == String.Empty))
+		return false;
+
+	try
+	{
+		uid = new Guid(id);
+	}
+	catch (FormatException)
+	{
+		return false;
+	}
+	catch (OverflowException)
+	{
+		return false;
+	}
+
+	return true;
+}
+
+/// <summary>
 /// The raw value is a Windows FILETIME, which FromFileTime turns into local time. A failed read
 /// falls back to 0, which displays as 1 January 1601 shifted to local time, rather than dropping
 /// the line.
@@ -292,17 +328,17 @@
 
 private void JobActionHelper(string action, string successMsg, string failureMsg)
 {
-	string id = Request.QueryString["id"];
+	Guid uid;
 	
-	// Only a null id is reported here. The id is parsed outside the try below.
-	if (id == null)
+	// A missing, empty or malformed id is reported before the processor is created, so no action is
+	// attempted and no parse error escapes the click handler.
+	if (!TryGetJobID(out uid))
 	{
 		SetFailureMessage(GUID_MISSING_MSG);
 		return;
 	}
 	
 	BTVTaskListProcessorServiceLib.SSTaskListProcessorSingletonClass processor = new BTVTaskListProcessorServiceLib.SSTaskListProcessorSingletonClass();
-	Guid uid = new Guid(id);
 
 	try
 	{
@@ -374,6 +410,18 @@
 }
 
 /// <summary>
+/// Used when the request carries no valid job id: no action could succeed, so none is offered.
+/// </summary>
+private void HideAllOptions()
+{
+	DeleteButton.Visible = false;
+	ResetButton.Visible = false;
+	StartButton.Visible = false;
+	StopButton.Visible = false;
+	WaitButton.Visible = false;
+}
+
+/// <summary>
 /// Aborted and failed jobs get the same choices: delete or reset.
 /// </summary>
 private void SetAbortOptions()
